Windows natives are always fetched from the hard-coded `natives-windows` or `natives-windows-<bits>` classifier, whatever name the library entry declares under `natives.windows`. A library whose declared Windows classifier has a different name gets no URL or size. The download lookup should follow the declared classifier.

For a library with a `natives` block that mentions Windows, the code reads `libraryJson["natives"]["windows"]` only to check whether it contains `-${arch}`. After that it never uses the value. The arch branch looks up `"natives-windows-" + arch` and the other branch looks up `"natives-windows"` in `downloads.classifiers`. The classifier name the version json actually declares is thrown away.

That works for the two common spellings and nothing else. Take a library declaring `"windows": "natives-win32"` with a matching entry under classifiers. Today the lookup goes to `classifiers["natives-windows"]`, which is null. The indexer throws, the empty catch swallows it, and the library is added as natives with a default URL and size. Those defaults are probably null and 0, so the file verifier cannot download or size-check it. With the change, the lookup goes to `classifiers["natives-win32"]` and picks up that entry's url and size.

I read the declared classifier once into a local and use it as the key in both branches. When it contains `-${arch}`, I substitute the placeholder with "64" or "32" from `Environment.Is64BitOperatingSystem` before the lookup. `OperatingSystem` is still set to the bitness only in that branch, as now. For `"natives-windows-${arch}"` on a 64-bit OS the key becomes `natives-windows-64`, and for `"natives-windows"` it stays `natives-windows`, exactly as today. So the usual libraries resolve the same and only unusual names change. I prefer this over adding more hard-coded fallbacks, because the json already says which classifier it means. Replacing the whole `${arch}` token rather than building the name from a fixed prefix also keeps any prefix or suffix the json chose.

The outer text search for "windows" and the trailing `continue` that drops non-Windows natives stay as they are. A declared classifier missing from `downloads.classifiers` still falls into the existing empty catches and keeps the defaults. The comment above the arch branch describes the old fixed names, so it has to be rewritten. A test should cover a natives entry with a non-standard Windows classifier and check that its Url and Size come from that classifier. It should also check that a `${arch}` entry still resolves to the bitness-specific classifier and sets `OperatingSystem`.

@@ -51,18 +51,21 @@
                     // dropped by the continue at the end of this block.
                     if (libraryJson["natives"].ToString().Contains("windows"))
                     {
-                        // A classifier containing -${arch} picks natives-windows-64 or
-                        // natives-windows-32 by OS bitness and records the bitness in
+                        // The classifier declared under natives.windows names the entry in
+                        // downloads.classifiers. A classifier containing -${arch} has ${arch}
+                        // replaced with 64 or 32 by OS bitness, and the bitness is recorded in
                         // OperatingSystem for the file name.
-                        if (libraryJson["natives"]["windows"].ToString().Contains("-${arch}"))
+                        string classifier = libraryJson["natives"]["windows"].ToString();
+                        if (classifier.Contains("-${arch}"))
                         {
                             string arch;
                             if (Environment.Is64BitOperatingSystem) arch = "64";
                             else arch = "32";
+                            classifier = classifier.Replace("${arch}", arch);
 
                             try
                             {
-                                library.Url = (string)libraryJson["downloads"]["classifiers"]["natives-windows-" + arch]["url"];
+                                library.Url = (string)libraryJson["downloads"]["classifiers"][classifier]["url"];
                             }
                             catch
                             {
@@ -70,7 +73,7 @@
 
                             try
                             {
-                                library.Size = (int)libraryJson["downloads"]["classifiers"]["natives-windows-" + arch]["size"];
+                                library.Size = (int)libraryJson["downloads"]["classifiers"][classifier]["size"];
                             }
                             catch
                             {
@@ -86,7 +89,7 @@
                         {
                             try
                             {
-                                library.Url = (string)libraryJson["downloads"]["classifiers"]["natives-windows"]["url"];
+                                library.Url = (string)libraryJson["downloads"]["classifiers"][classifier]["url"];
                             }
                             catch
                             {
@@ -94,7 +97,7 @@
 
                             try
                             {
-                                library.Size = (int)libraryJson["downloads"]["classifiers"]["natives-windows"]["size"];
+                                library.Size = (int)libraryJson["downloads"]["classifiers"][classifier]["size"];
                             }
                             catch
                             {
